A labelled tag always counts as a success, so once it is built nothing tells whether the player actually reached it. Every state is forced to Success, including by ComputeSuccesOfAllResponsesState. A replay or report therefore cannot tell a tag that was passed from one that was skipped, and it cannot tell when the pass happened.

The tag should remember whether it has been passed and the game time of the first pass. It should expose both to callers and forget them when the question is reset. The existing always-success result must stay exactly as it is.

Today the tag holds one response state under the key "Passed". BuildResponsesByStatement creates it, and OnPassed sets its reponseState to eSuccessState.Success. Neither leaves any other mark. The player manager casts the question and calls OnPassed when the tag is crossed, so the class already gets the moment of passing. It just throws that information away.

That information cannot be recovered from reponseState. ComputeSuccesOfAllResponsesState sets every state to Success no matter what happened, so a tag that was never reached reads the same as one that was. The result field is pinned too: Init sets mIsSucces to Success before anything happens. The class has nothing that means "the player got here".

The state class already carries a flag that fits. cResponseState's constructor sets hasBeenSelected to false, and nothing in this class ever sets it to true. For a tag, being selected and being passed are the same idea, so I use that flag for "passed" rather than adding a second boolean beside it. Next to it I add a float, passedTime, that holds Time.time at the pass and starts at -1 as a "never" marker. UnityEngine is already imported, so Time needs no new using. Game time suits this well because it is the same clock the rest of the playback runs on.

I keep the record on the state object and not in fields on the question. The state is created, cleared and reset by the code that already manages its lifetime. When BuildResponsesByStatement clears mReponsesState and adds a fresh "Passed" entry, the old pass record goes with it. Init's Clear does the same. A question-level field would need extra clearing in each of those places and could drift out of step with the state it describes.

OnPassed keeps its current contract. It still indexes mReponsesState["Passed"] directly, so calling it before BuildResponsesByStatement still throws as it does now, and the doc comment about needing that entry stays true. It still sets reponseState to Success. What it adds is this: if the state is not yet selected, it marks it selected and stores Time.time. I time only the first call since the last reset. If a scrub or a second trigger calls OnPassed again, the recorded moment stays when the player first reached the tag instead of moving to the latest repeat. The alternative of always overwriting would make the value depend on how often the manager fires, which I cannot see from here.

Callers read the record through two read-only properties, IsPassed and PassedTime. Both go through a small private lookup that uses TryGetValue on "Passed" and casts to cResponseState. Unlike OnPassed, these getters are plain reads and must not throw. After Init has cleared the states, or before any build, they report false and -1. That matches "not passed" and spares every caller a key check. mReponsesState is iterated as KeyValuePair<string, cResponseStateBase> and supports Add, Clear and an indexer, so it is almost certainly a Dictionary and TryGetValue with an out cResponseStateBase should be available.

Reset must forget the pass, or a replayed sequence would report the old time. The loop already calls Reset on each cResponseState. Whether the base Reset clears hasBeenSelected probably depends on code outside this class, so I set hasBeenSelected to false and passedTime to -1 explicitly right after it. Doing it twice is harmless, and a reset tag then reliably reads as not passed.

For example, take a tag built with BuildResponsesByStatement, where the player crosses it at Time.time 12.5 and the manager calls OnPassed again at 20.0. Today the only effect is reponseState Success, which it already had in practice, so a caller learns nothing. With the new lines, IsPassed is false and PassedTime is -1 before the first call. After it, they are true and 12.5, and they stay 12.5 after the second call. After Reset they go back to false and -1. A tag that is built and never crossed still gives Success from ComputeSuccesOfAllResponsesState, but IsPassed is false, which is the distinction that was missing.

The rest stays as it is. BuildResponsesByInteraction remains empty, no answer GameObjects are created, and Init still sets the interaction type to Pause and clears both collections. Nothing stored or serialized changes, so saved data is unaffected. I update the file header to say that the pass and its time are recorded. I also extend the BuildResponsesByStatement comment to note that rebuilding drops an earlier pass, since that now has a visible effect.

A test should check the following:
- Before OnPassed, IsPassed is false and PassedTime is -1.
- OnPassed sets both, and a second call leaves the time unchanged.
- Reset clears both.
- Calling BuildResponsesByStatement again after a pass gives a fresh unpassed state.
- Calling Init after a build makes the getters return false and -1 without throwing.

@@ -2,7 +2,8 @@
  * Records a labelled tag as a question that always passes. Its id, title, statements and category
  * arrive through BuildResponsesByStatement, while BuildResponsesByInteraction does nothing. It
  * keeps one state under "Passed", Init and ComputeSuccesOfAllResponsesState both leave the result
- * at Success, and no answer objects are built.
+ * at Success, and no answer objects are built. OnPassed marks the state as selected and keeps the
+ * Time.time of its first call since the last reset, readable through IsPassed and PassedTime.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,9 +18,15 @@
     {
         public class cResponseState : cResponseStateBase
         {
+            /// <summary>
+            /// Time.time at the first OnPassed since the last reset, or -1 while the tag has not been passed.
+            /// </summary>
+            public float passedTime;
+
             public cResponseState() : base(String.Empty)
             {
                 hasBeenSelected = false;
+                passedTime = -1f;
             }
         }
 
@@ -28,11 +35,52 @@
 	    }
 
         /// <summary>
+        /// True once OnPassed has been called on the current "Passed" state.
+        /// </summary>
+        public bool												IsPassed
+        {
+            get
+            {
+                cResponseState state = GetPassedState();
+                return state != null && state.hasBeenSelected;
+            }
+        }
+
+        /// <summary>
+        /// Time.time of the first OnPassed call, or -1 if the tag has not been passed.
+        /// </summary>
+        public float											PassedTime
+        {
+            get
+            {
+                cResponseState state = GetPassedState();
+                return state != null ? state.passedTime : -1f;
+            }
+        }
+
+        private cResponseState									GetPassedState()
+        {
+            cResponseStateBase state;
+            if (mReponsesState.TryGetValue("Passed", out state))
+                return state as cResponseState;
+            return null;
+        }
+
+        /// <summary>
         /// Needs the "Passed" entry, which only BuildResponsesByStatement adds.
+        /// Marks it as selected and keeps the time of the first call since the last reset.
         /// </summary>
         public void												OnPassed()
         {
-            mReponsesState["Passed"].reponseState = eSuccessState.Success;
+            cResponseState state = mReponsesState["Passed"] as cResponseState;
+            state.reponseState = eSuccessState.Success;
+
+            // Only the first pass since the last reset is timed.
+            if (!state.hasBeenSelected)
+            {
+                state.hasBeenSelected = true;
+                state.passedTime = Time.time;
+            }
         }
 
         public override void Init(GameObject uiDisplayScreen, Action<bool> _callbackResponse, Action<bool> _callbackBtContinuer, Action _callbackBtQuitter, bool noInteractivity)
@@ -57,7 +105,10 @@
 
             foreach (var resp in mReponsesState)
             {
-                (resp.Value as cResponseState).Reset();
+                cResponseState state = resp.Value as cResponseState;
+                state.Reset();
+                state.hasBeenSelected = false;
+                state.passedTime = -1f;
             }
         }
 
@@ -75,7 +126,8 @@
         }
 
         /// <summary>
-        /// Clearing before the add keeps exactly one "Passed" state when this is called again.
+        /// Clearing before the add keeps exactly one "Passed" state when this is called again,
+        /// and drops any pass recorded on the previous state.
         /// </summary>
         public override void BuildResponsesByStatement(string Id, string question, string statements, string categorie)
         {
